The materials description we send to Ricardoshops ignores what the shop knows about the article. An article can carry an attribute or Merkmal titled "Material" with the value "Baumwolle", and that value goes out only as a simple feature, while the materials description can still say "unknown". Please fill the description from the article's own attributes and Merkmale when they name a material under a usual German title, combining several materials without repeats. These values should come first; a material attribute already on the product stays the next source, and "unknown" the last. Simple features must go out as before.

The product gets its materials description near the end of the build. The present rule looks in one place only: it searches product.attributes for an entry whose key is "material", copies the first entry's value or its first translation, and settles for "unknown" in every other case. Slightly earlier, two loops walk through artikel.ArtikelAttribute and artikel.ArtikelMerkmale and turn each item into a simpleFeature. Those features land in product.simpleFeatures, which is a different collection, so the later search never looks at them.

That is the gap. A seller who maintains the material does so as an attribute or a Merkmal with a title and a value, and that information passes through both loops under the title they typed. The description rule then asks for a product attribute with the exact key "material", which these loops do not create. I suspect nothing else in the upload creates it either, so "unknown" is probably the usual result, but the change does not depend on that being so.

Take an article with one attribute whose Titel is "Material" and whose Wert is "Baumwolle", and no "material" entry in product.attributes. Today the simple feature carries "Baumwolle" and materialsDescription is "unknown". With the new lines the simple feature is identical and materialsDescription is "Baumwolle". If the article also has two Merkmale titled "material" with the values "Polyester" and "baumwolle", the result is "Baumwolle, Polyester": the second cotton differs only in case and is dropped, and the first spelling seen is kept.

The obvious alternative is to add a product attribute with the key "material" inside the loops and let the existing search find it. I decide against that because it would put an additional key into the payload, and I would have to check first whether the marketplace accepts it for every category. Writing only materialsDescription uses a key that is already being sent. The existing search also reads just the first entry, so several materials would need extra handling there anyway.

I collect the values while the two loops are running instead of going over both lists again afterwards. Each loop already has the item in hand, and a small helper, CollectMaterial, decides whether it counts. The order is then simple to predict: attributes come first, Merkmale second, each in list order. The simpleFeatures.Add calls stay in front of the helper and keep their arguments, so the features themselves do not change.

For the titles I accept a short fixed set, "Material", "Materialien" and "Materialbeschreibung", compared without regard to case and after trimming. Matching any title that merely begins with "Material" is tempting, but it would also catch titles such as "Materialstärke", whose value is a thickness and makes no sense as a description. A short list can miss an unusual title, and in that case the article simply gets what it gets today. That is the safer way to be wrong, and a further title is one more string in the set.

Empty data needs some care, because an exception while the product is being built would probably cost the whole article its place in the upload. The helper therefore returns early if the title or the value is null or only white space, before it calls Trim on either. An attribute titled "Material" with a blank value contributes nothing, and the article goes on to the old search and from there to "unknown". The list is created for each article just before the loops, so no material can carry over from one article to the next.

The new source sits inside the existing check that materialsDescription is not yet present, so the key is still not added a second time. It comes ahead of the search for "material", which becomes the else branch. This does alter one case on purpose: if a product has a "material" attribute and the article also names a material, the article's value now wins. I think that is right, since it is what the seller maintains on the article, and the values are all used and not just the first. When the article names none, the old path runs exactly as it did.

I pass the values on as they are, apart from trimming, so the description has the same wording as the simple feature. I do not cut the joined text, because nothing at this spot states a limit for the field. Whether Ricardoshops sets one still has to be checked; with a few short material names it should hardly matter. The comment above the rule describes the order of sources, so it has to name the new first one, and the summary at the top of the file should mention the material too.

A test should pin down the single attribute, the mixed case with a duplicate across both lists, and the blank value that still ends in "unknown". It should also include a title like "Materialstärke" that must not match, and a product with a prior "material" attribute, once with and once without a material on the article. In each case the simple features should be compared as well, since they must come out the same.

@@ -3,7 +3,7 @@
  * serializes it to XML. AddArtikel, SetArtikel and SetArtikelQuick all funnel into UploadArtikel
  * and differ only in the UploadType they pass, which decides whether the payload is flagged as a
  * full import. For each article, UploadArtikel builds one RicardoshopsProduct from names, texts,
- * price, tax, stock, delivery costs, images, keywords, age ratings and features, loading
+ * price, tax, stock, delivery costs, images, keywords, age ratings, features and material, loading
  * per-article settings through SettingsConnector. If one article fails, the error is logged and
  * that article is left out, while the rest of the batch still reaches Request.
  */
@@ -71,6 +71,17 @@
     private static string pass = "";
 
     private RicardoshopShopSettings _shopSettings;
+
+    /// <summary>
+    /// Titles under which an attribute or Merkmal is taken as the material of the article. Only
+    /// whole titles count, so that e.g. "Materialstärke" is not mistaken for a material.
+    /// </summary>
+    private static readonly HashSet<string> materialTitel = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "Material",
+      "Materialien",
+      "Materialbeschreibung"
+    };
 
     /// <summary>
     /// A single static list shared by every connector instance; the property below hands out this
@@ -521,13 +532,17 @@
 
                 // Attributes and Merkmale are both sent as German simple features keyed by their
                 // warehouse id; either list being null throws and drops the article.
+                // Materials named along the way are collected for materialsDescription below.
+                List<string> materials = new List<string>();
                 foreach (ArtikelAttribut artikelAttribut in artikel.ArtikelAttribute)
                 {
                   product.simpleFeatures.Add(new simpleFeature(artikelAttribut.WawiId.ToString(), Locale.de, artikelAttribut.Titel, Locale.de, artikelAttribut.Wert));
+                  CollectMaterial(materials, artikelAttribut);
                 }
                 foreach (ArtikelAttribut artikelAttribut in artikel.ArtikelMerkmale)
                 {
                   product.simpleFeatures.Add(new simpleFeature(artikelAttribut.WawiId.ToString(), Locale.de, artikelAttribut.Titel, Locale.de, artikelAttribut.Wert));
+                  CollectMaterial(materials, artikelAttribut);
                 }
 
                 product.attributes.Add(new attribute("customsNumber", artikel.Taric));
@@ -554,13 +569,18 @@
 
                 #region Conditions
 
-                // materialsDescription is added only if not already present. It is copied from the
-                // first entry of a "material" attribute, taking the plain value first and the
-                // first translation's content second, and falls back to "unknown" in every other
-                // case.
+                // materialsDescription is added only if not already present. Materials named by the
+                // article's own attributes and Merkmale come first, joined to one text such as
+                // "Baumwolle, Polyester". Without any, it is copied from the first entry of a
+                // "material" attribute, taking the plain value first and the first translation's
+                // content second, and falls back to "unknown" in every other case.
                 if (!product.attributes.Any(i => i.key.Equals("materialsDescription")))
                 {
-                  if (product.attributes.Any(i => i.key.Equals("material")))
+                  if (materials.Count > 0)
+                  {
+                    product.attributes.Add(new attribute("materialsDescription", string.Join(", ", materials)));
+                  }
+                  else if (product.attributes.Any(i => i.key.Equals("material")))
                   {
                     attribute attribute = product.attributes.Find(i => i.key.Equals("material"));
                     if (attribute != null && attribute.entry.Count > 0)
@@ -619,6 +639,23 @@
       }
     }
 
+    /// <summary>
+    /// Adds the value of an attribute or Merkmal to the materials if its title names a material.
+    /// Blank values are ignored, and so are values already collected, regardless of case.
+    /// </summary>
+    private static void CollectMaterial(List<string> materials, ArtikelAttribut artikelAttribut)
+    {
+      if (string.IsNullOrWhiteSpace(artikelAttribut.Titel) || string.IsNullOrWhiteSpace(artikelAttribut.Wert))
+        return;
+
+      if (!materialTitel.Contains(artikelAttribut.Titel.Trim()))
+        return;
+
+      string material = artikelAttribut.Wert.Trim();
+      if (!materials.Contains(material, StringComparer.OrdinalIgnoreCase))
+        materials.Add(material);
+    }
+
 
     /// <summary>
     /// Returns a new list on each call, so callers can change it without affecting the connector.
